The pool test never has more than one recycled instance of a prefab waiting when it checks reuse. A pool that remembers only the last recycled instance, or hands one instance to two callers, could therefore pass. The rotation check also looks at an instance that was never turned, and the cleanup check only covers instances in use. The test should exercise every pooling policy, and prefabs without a policy, with several instances idle and in use at once. It should also show that cleanup destroys idle instances. All existing checks must stay.

The pool test follows one instance per prefab through its life. `kept`, `moved` and `unpooled` are each recycled and then asked for again with a single `Spawn`, and `Assert.Same` confirms that the same object returns. That proves reuse works at all, but it says little about the bookkeeping of a pool, because at the moment of each of those checks there is only one recycled instance that the assertion cares about.

Take a pool that stores its idle instance in a single slot and overwrites it on every recycle. Under the present lines, `moved` is recycled, the slot holds `moved`, and `move.Spawn(new Vector3(6, 0, 0))` returns it, so `Assert.Same` passes. The defect only appears when a second instance is recycled before the first is taken out again, and the present sequence never does that for `move`.

With four instances of `move` recycled in a row, that same faulty pool returns the last one and then has to create three new objects. The set of returned objects then differs from the set of recycled ones, and the comparison fails. A correct pool returns all four, in whatever order it likes, and the comparison passes. That is the main case I want for the default policy, for `MoveOffscreen` and for the prefab without a policy.

The order needs care. With several idle instances, a stack returns the newest first and a queue returns the oldest first, and both are reasonable pools. Nothing in the present checks fixes an order, so I compare sets and leave the order open. The existing single-instance `Assert.Same` checks remain where they are, each before the batch for its prefab, so they keep their exact meaning.

The three batches share most of their steps, so two small static helpers make sense. `SpawnRow` spawns a number of instances at x positions 0, 1, 2 and so on, and rejects an instance that it has already received. `AssertHandsBack` spawns as many instances as are idle and compares the two sets. What an idle instance looks like differs by policy, so I keep the recycling and the idle-state checks in the test itself and do not hide them behind a parameter.

`SpawnRow` checks positions only after the last spawn. If it checked each instance right after spawning it, a later spawn that moved an earlier instance would go unnoticed. Checking at the end means every instance must still be active and at its own x position once the whole row exists. `SetEquals` is also safe with duplicates: if one instance came back twice, some other idle instance would be missing from the result, and `SpawnRow` would already have failed.

A tempting alternative is to split this test into one fact per policy. Each fact would then need its own `PoolManager`, or would have to share one, and I would have to check how the manager behaves when a second one is created in the same process. Sharing one across facts would also make the cleanup check depend on execution order. Extending the single sequence avoids both questions and keeps the manager set up exactly once.

The default policy gets the most attention. `keepRow` joins the instances in `warm` with `kept`, and a count of 3 confirms that they are distinct, because a set drops a repeated instance. After all three are recycled and handed back, the pool should be empty, so one more spawn must produce an object outside the row. Then I recycle only `keepRow[1]` while its neighbours stay in use, and the next spawn must return that one. This covers a gap in the middle, which recycling a whole row does not.

The rotation check has a separate weakness. The assertion that `kept` has `Quaternion.identity` is meant to show that a spawn without a rotation resets it, but nothing in the lines around it turns the instance first. A pool that never touches rotation would probably pass. If I turn every instance in `keepRow` by 90 degrees about the y axis before recycling, such a pool returns them still turned and the identity check fails, while a spawn that sets the rotation passes.

For `MoveOffscreen`, `moved` is still in use when the row of three is spawned, so none of the three may be `moved`. Once all four are recycled, each must remain active and sit at (0, 0, -128), which is the position the present check already expects for one instance. I assume the parking position is the same for every instance; an offset per instance would contradict that, but the single expected value in the test suggests a fixed spot.

`CreateAndDestroy` is the opposite case, since nothing may come back. Currently the second `once.Spawn()` result is compared with `first` and then dropped, so nobody can follow it. I hold on to it as `second`, add three more, recycle all four, and then spawn `survivor`. After the frame the four must be destroyed while `survivor` still exists. That last part matters, because a policy that destroyed every instance of the prefab would satisfy all the other assertions.

The prefab without a policy goes through `RecycleNextFrame`, and only one deferred request is pending at a time today. A manager that kept just the latest request would pass. Queuing three requests before a single `Engine.Frame()` settles that: all three must be active before the frame and inactive after it, and then all three must be handed back. I run this batch after the existing `Assert.Same(unpooled, loose.Spawn())`, so `unpooled` is in use when the two others are spawned.

Cleanup has the inverse gap. When `PoolManager.Cleanup(true)` runs today, `kept`, `moved` and `unpooled` have each just been spawned again, so the check covers only instances in use. The comment nevertheless speaks of every pooled instance. I recycle index 0 of each row beforehand, so each pool holds one idle instance and several active ones, and then require every member of all three rows to be destroyed. I recycle `survivor` as well, because I do not want to claim that `Cleanup` handles instances of a `CreateAndDestroy` prefab that are still in use; its own recycle should destroy it in the same frame.

The `== null` comparisons on the rows rely on the lambda parameter being typed as `GameObject`, so Unity's overloaded operator is the one that applies, just as it does in the existing checks. The new code needs no further imports, since lists and sets come from the generic collections namespace that the test's `HashSet` already uses. If a new assertion fails, the likely place to look is the manager's idle list for that policy, and the separate batches make it clear which policy that is.

@@ -96,6 +96,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the given number of instances from one prefab, each at its own x position, and checks
+	/// that no instance is handed out twice and that each is active where it was placed.
+	/// </summary>
+	static List<GameObject> SpawnRow(GameObject prefab, int count)
+	{
+		var row = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			var instance = prefab.Spawn(new Vector3(i, 0, 0));
+			Assert.DoesNotContain(instance, row);
+			row.Add(instance);
+		}
+		// Checked after the last spawn, so a later spawn that moves an earlier instance is caught.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(row[i].activeSelf);
+			Assert.Equal(new Vector3(i, 0, 0), row[i].transform.position);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Spawns as many instances as are idle and checks that exactly the idle ones come back. The
+	/// order in which they come back is left open.
+	/// </summary>
+	static void AssertHandsBack(GameObject prefab, List<GameObject> idle)
+	{
+		var back = SpawnRow(prefab, idle.Count);
+		Assert.True(new HashSet<GameObject>(idle).SetEquals(back));
+	}
+
 	[Fact]
 	public void PoolManagerKeepsMovesOrDestroysByPolicy()
 	{
@@ -127,6 +159,22 @@
 		// spawned with no rotation given, it stands unrotated
 		Assert.Equal(Quaternion.identity, kept.transform.rotation);
 
+		// Several idle at once: all of them come back, and a turned instance comes back unrotated.
+		var keepRow = new List<GameObject>(warm) { kept };
+		Assert.Equal(3, keepRow.Count);
+		keepRow.ForEach(k => k.transform.rotation = Quaternion.Euler(0, 90, 0));
+		keepRow.ForEach(k => k.Recycle());
+		Assert.All(keepRow, k => Assert.False(k.activeSelf));
+		AssertHandsBack(keep, keepRow);
+		Assert.All(keepRow, k => Assert.Equal(Quaternion.identity, k.transform.rotation));
+		// With all three in use again, the pool has to grow.
+		var extra = keep.Spawn();
+		Assert.DoesNotContain(extra, keepRow);
+		keepRow.Add(extra);
+		// One recycled from the middle is the only one free for the next spawn.
+		keepRow[1].Recycle();
+		Assert.Same(keepRow[1], keep.Spawn());
+
 		var moved = move.Spawn(new Vector3(5, 0, 0));
 		moved.Recycle();
 		// MoveOffscreen keeps the instance active and parks it at (0, 0, -128).
@@ -135,10 +183,28 @@
 		Assert.Same(moved, move.Spawn(new Vector3(6, 0, 0)));
 		Assert.Equal(new Vector3(6, 0, 0), moved.transform.position);
 
+		// The first one is in use, so the row consists of other instances.
+		var moveRow = SpawnRow(move, 3);
+		Assert.DoesNotContain(moved, moveRow);
+		moveRow.Add(moved);
+		moveRow.ForEach(m => m.Recycle());
+		// All idle instances stay active and share the parking position.
+		Assert.All(moveRow, m => Assert.True(m.activeSelf));
+		Assert.All(moveRow, m => Assert.Equal(new Vector3(0, 0, -128), m.transform.position));
+		AssertHandsBack(move, moveRow);
+
 		var first = once.Spawn();
 		first.Recycle();
 		// CreateAndDestroy makes a new instance on each spawn.
-		Assert.NotSame(first, once.Spawn());
+		var second = once.Spawn();
+		Assert.NotSame(first, second);
+		var onceRow = SpawnRow(once, 3);
+		Assert.DoesNotContain(second, onceRow);
+		onceRow.Add(second);
+		onceRow.ForEach(o => o.Recycle());
+		// None of the recycled ones comes back; this one stays in use over the next frame.
+		var survivor = once.Spawn();
+		Assert.DoesNotContain(survivor, onceRow);
 
 		var unpooled = loose.Spawn();
 		PoolManager.RecycleNextFrame(unpooled);
@@ -149,14 +215,38 @@
 		// Unity's == null reports the destroyed objects: the recycled CreateAndDestroy instance
 		// and the never-spawned stray.
 		Assert.True(first == null && stray == null);
+		// Only the recycled instances of the prefab are destroyed, not the one still in use.
+		Assert.All(onceRow, o => Assert.True(o == null));
+		Assert.True(survivor != null && survivor.activeSelf);
 		Assert.False(unpooled.activeSelf);
 		// After its deferred recycle, the unpooled object is reused by its prefab.
 		Assert.Same(unpooled, loose.Spawn());
 
+		// Several recycles deferred to the same frame are all carried out.
+		var looseRow = SpawnRow(loose, 2);
+		Assert.DoesNotContain(unpooled, looseRow);
+		looseRow.Add(unpooled);
+		looseRow.ForEach(l => PoolManager.RecycleNextFrame(l));
+		Assert.All(looseRow, l => Assert.True(l.activeSelf));
+		Engine.Frame();
+		Assert.All(looseRow, l => Assert.False(l.activeSelf));
+		AssertHandsBack(loose, looseRow);
+
+		// Each pool goes into the cleanup with one idle instance and the rest in use.
+		keepRow[0].Recycle();
+		moveRow[0].Recycle();
+		looseRow[0].Recycle();
+		// Its own recycle destroys this one, whatever the cleanup does.
+		survivor.Recycle();
 		PoolManager.Cleanup(true);
 		Engine.Frame();
-		// Cleanup(true) and one frame destroy every pooled instance.
+		// Cleanup(true) and one frame destroy every pooled instance, idle or in use.
 		Assert.True(kept == null && moved == null && unpooled == null);
+		foreach (List<GameObject> row in new[] { keepRow, moveRow, looseRow })
+		{
+			Assert.All(row, g => Assert.True(g == null));
+		}
+		Assert.True(survivor == null);
 		foreach (GameObject prefab in new[] { keep, move, once, loose })
 		{
 			Object.DestroyImmediate(prefab);
